The page render cache decides which page to drop by comparing local clock times. When the clock steps back, or several pages are touched within one clock tick, it can throw out the page just rendered or just read and keep stale ones. Lowering the cache size does not help memory either: every insert adds one page and drops one, so an overfull cache stays overfull.

Eviction should follow the real order of use, whatever the clock does. Lowering LoadAspect should drop the least recently used pages immediately, down to the new limit. Everything else should behave as before.

The cache is meant to hold the most recently used pages up to a limit, 32 by default. Today "recently used" is a number: every insert, every replaced view and every read writes System.DateTime.Now.Ticks into lastAccessedTimeStamp. When an insert takes the count past cacheSize, UpdatePage walks the whole dictionary, finds the smallest stamp and removes that one key. I see two separate faults in this, one in how age is measured and one in how much gets evicted.

The first fault is that DateTime.Now is a local wall clock. It goes back an hour at the end of daylight saving time, and it can jump back whenever the system time is corrected. Take a limit of 2, page A stamped 1000 and page B stamped 2000, and let the clock step back so that page C gets 500. The count is 3, the scan finds 500 as the minimum, and C is removed by the very call that stored it. Until the clock passes the old stamps again, each newly rendered page is discarded at once while A and B sit there untouched.

The second form of the same fault needs no clock change. The system clock advances in steps that can be coarse compared with a dictionary insert, so several operations can share one value. The comparison is strict, so among equal stamps the entry enumerated first is the victim. If A and B are stored, A is read, and C is stored, all within one tick and with a limit of 2, the choice depends on enumeration order. That probably means A goes, although A was used after B. Dictionary enumeration order carries no promise at all, so the outcome is not something to rely on.

The second fault is the size of the eviction. The check is an if, not a loop, and it runs only after a new key has been added. Suppose 32 pages are cached and LoadAspect is set to 4. Nothing happens at that moment. The next new page makes the count 33, 33 is greater than 4, one entry is removed, and the count is 32 again. The comment beside the setter speaks of shrinking by at most one entry per insert, but the insert itself adds one, so the net change is zero. Inserts alone never bring the cache down to 4.

What the class needs is an order, not a time. I can keep that order directly in a LinkedList of PdfPage, with the least recently used page first and the most recently used last. Each cached entry holds its own node in that list, so marking a page as used means unlinking the node and appending it again, with no search. The oldest page is simply the first node. No clock is involved, so neither a step back nor a shared tick can change the result.

A smaller alternative is to keep the stamp and fill it from a counter that goes up on every use. That would cure the ordering fault, and it is a fair option. It would still leave the scan over all entries for each eviction, though, and with a lowered limit that scan would repeat once per dropped page. DateTime.UtcNow would remove the daylight saving problem but not clock corrections or equal ticks. Since eviction has to be reworked for the second fault anyway, I prefer a structure in which the victim is known without searching.

Eviction then becomes one private method, EvictExcess, which removes from the front of the list while the dictionary is larger than the limit. UpdatePage calls it after storing a new page, and the LoadAspect setter calls it after taking the new value. In the example with 32 pages and a limit of 4, the setter itself drops 28 pages and leaves the 4 used last. Raising the limit, or setting the same value on a cache that already fits, finds nothing to do.

The limit is not validated today, and I leave it so, but the loop has to cope with that. With 0, a page stored in an empty cache is evicted at once, and that stays the result. A negative limit gives the same outcome today, because a count of 1 is greater than any negative number. In a loop, however, a count of 0 is also greater than -1, and reading the first node of an empty list would fail. So the loop also requires the usage list to have something in it, which makes a negative limit act like 0.

The examples above come out as they should. With the clock stepping back, the list reads A, B, C after the third insert, so A goes and the freshly rendered C stays. With everything in one tick, reading A turns the order A, B into B, A; storing C makes it B, A, C; and B is evicted. In ordinary use, where stamps rise with every operation, the least recently used page is the same one the scan picks now.

The two collections must always hold the same pages, so every place that changes the dictionary needs its counterpart. EditResource has to unlink the page's node before dropping the key. Otherwise the list would keep the page alive, and storing that page again would give it two nodes, the older of which could cause the wrong eviction later. DeploySelection has to clear the list along with the dictionary. Its loop, which empties the annotations and text of each cached view, stays as it is.

Replacing the view of a page that is already cached keeps its present meaning: the view changes in place, the page counts as used, and nothing is evicted. A read through ExitSolution also still counts as use. Both go through a small helper, MarkAsUsed, which leaves the list alone when the page is already last, so drawing the same page repeatedly costs only a comparison. Evicted views are just dropped, without clearing their contents, whether the insert or the setter causes it.

One point deserves a check. A read already writes to the entry today, but it writes a single number; afterwards it relinks list nodes. If two threads read the cache at once, that is less forgiving than before. Nothing in these methods takes a lock, and the plain Dictionary is not safe for concurrent inserts either, so the cache is probably used from one thread only. I would confirm that with the callers and not add locking on a guess.

The node is passed to the QueueDictionary constructor and kept in a readonly field, so an entry cannot exist without its place in the order. The comments that describe the time stamp, the check on insert only and the shrinking behaviour all become false, so they need new wording in the same step.

Tests should pin down the order, not the mechanism. With a limit of 2, store A and B, read A, store C, and expect B to return null while A and C return their views; run without any delay, this also covers the shared tick. Next, fill several pages, lower the limit and expect only the last used ones to remain before any further insert. Limits of 0 and -1 should leave the cache empty without an exception. Finally, remove a page, store it again, add others up to the limit, and check that the re-stored page is evicted only in its proper turn.

@@ -12,10 +12,16 @@
     internal class AssistantLayout
     {
         /// <summary>
-        /// Entry limit, default 32. It is checked only on insert, and each insert evicts at most
-        /// one entry.
+        /// Entry limit, default 32. It is enforced on insert and whenever the limit itself is set.
         /// </summary>
         private int cacheSize;
+
+        /// <summary>
+        /// The cached pages in order of use, least recently used first. It always holds the same
+        /// pages as the cache dictionary.
+        /// </summary>
+        private readonly LinkedList<PdfPage> usageOrder = new LinkedList<PdfPage>();
+
 		private Dictionary<PdfPage, QueueDictionary> cacheDictionary;
 
         /// <summary>
@@ -33,10 +39,13 @@
         internal int LoadAspect
         {
             get { return cacheSize; }
-            // Not validated. With 0, inserting into an empty cache evicts the new entry itself
-            // (count 1 > 0), so the cache stays empty. A lowered value shrinks the cache by at
-            // most one entry per insert.
-            set { cacheSize = value; }
+            // Not validated. With 0 or less, each new entry is evicted right after its insert, so
+            // the cache stays empty. A lowered value evicts the least recently used pages at once.
+            set
+            {
+                cacheSize = value;
+                this.EvictExcess();
+            }
         }
 
         /// <summary>
@@ -48,37 +57,44 @@
             {
                 QueueDictionary queueDictionary = this.cacheDictionary[page];
                 queueDictionary.view = view;
-                // Replacing the view of a cached page refreshes its stamp and never evicts.
-                queueDictionary.lastAccessedTimeStamp = System.DateTime.Now.Ticks;
+                // Replacing the view of a cached page counts as use and never evicts.
+                this.MarkAsUsed(queueDictionary);
             }
             else
             {
-                QueueDictionary queueDictionary = new QueueDictionary(view);
-                queueDictionary.lastAccessedTimeStamp = System.DateTime.Now.Ticks;
+                // A new page is the most recently used one, so it goes last.
+                LinkedListNode<PdfPage> usage = this.usageOrder.AddLast(page);
 
-                this.cacheDictionary[page] = queueDictionary;
+                this.cacheDictionary[page] = new QueueDictionary(view, usage);
+                this.EvictExcess();
+            }
+        }
 
-                if (this.cacheDictionary.Count > this.cacheSize) // need to remove oldest.
-                {
-                    // Local-clock ticks. Among equal stamps, the entry enumerated first is
-                    // evicted, because the comparison is strict.
-                    long oldestTimeStamp = long.MaxValue;
-                    PdfPage oldestKey = null;
+        /// <summary>
+        /// Makes the specified entry the most recently used one.
+        /// </summary>
+        /// <param name="queueDictionary">The cached entry that has just been used.</param>
+        private void MarkAsUsed(QueueDictionary queueDictionary)
+        {
+            if (queueDictionary.usage != this.usageOrder.Last)
+            {
+                this.usageOrder.Remove(queueDictionary.usage);
+                this.usageOrder.AddLast(queueDictionary.usage);
+            }
+        }
 
-                    foreach (KeyValuePair<PdfPage, QueueDictionary> keyValuePair in cacheDictionary) // find oldest.
-                    {
-                        if (keyValuePair.Value.lastAccessedTimeStamp < oldestTimeStamp)
-                        {
-                            oldestTimeStamp = keyValuePair.Value.lastAccessedTimeStamp;
-                            oldestKey = keyValuePair.Key;
-                        }
-                    }
+        /// <summary>
+        /// Evicts the least recently used pages until the cache fits the entry limit.
+        /// </summary>
+        private void EvictExcess()
+        {
+            // The second check ends the loop on an empty cache when the limit is negative.
+            while (this.cacheDictionary.Count > this.cacheSize && this.usageOrder.Count > 0)
+            {
+                PdfPage oldestKey = this.usageOrder.First.Value;
 
-                    if (oldestKey != null)
-                    {
-                        this.cacheDictionary.Remove(oldestKey);
-                    }
-                }
+                this.usageOrder.RemoveFirst();
+                this.cacheDictionary.Remove(oldestKey);
             }
         }
 
@@ -95,7 +111,7 @@
             {
                 QueueDictionary queueDictionary = cacheDictionary[page];
                 // A read counts as use, so pages read recently survive eviction.
-                queueDictionary.lastAccessedTimeStamp = System.DateTime.Now.Ticks;
+                this.MarkAsUsed(queueDictionary);
                 renderList = queueDictionary.view;
             }
 
@@ -110,6 +126,9 @@
         {
             if (cacheDictionary.ContainsKey(page))
             {
+                // Otherwise the usage order would keep a page that is no longer cached.
+                this.usageOrder.Remove(cacheDictionary[page].usage);
+
                 // Unlike clearing the whole cache, this leaves the view's lists and text intact.
                 bool removed = cacheDictionary.Remove(page);
             }
@@ -129,22 +148,29 @@
             }
 
             cacheDictionary.Clear();
+            usageOrder.Clear();
         }
 
         /// <summary>
-        /// The helper class for instance contains cached values and value last access time stamp.
+        /// The helper class for instance contains cached values and their place in the usage order.
         /// </summary>
         private class QueueDictionary
         {
             /// <summary>
-            /// A mutable entry, so the stamp changes in place without reinserting.
+            /// A mutable entry, so the view is replaced in place without reinserting.
             /// </summary>
             internal LineSerializer view;
-            internal long lastAccessedTimeStamp;
 
-            internal QueueDictionary(LineSerializer view)
+            /// <summary>
+            /// The node of the cached page in the usage order. The node moves within the list, but
+            /// the entry keeps the same node for as long as it is cached.
+            /// </summary>
+            internal readonly LinkedListNode<PdfPage> usage;
+
+            internal QueueDictionary(LineSerializer view, LinkedListNode<PdfPage> usage)
             {
                 this.view = view;
+                this.usage = usage;
             }
         }
     }
